The Time output of the geometry model is described as "time until convergence", but it only ever reports how long the current solution pass took. A run that needs many passes shows a small, changing number. A paused pass shows roughly zero. Nothing tells the user how the gradient norm developed over the run.

The Time output should report the solving time gathered since the last reset, across all passes. It should stop growing once the model has converged. The component should also output the gradient norm after every solver step since the reset, so users can see how the run converged.

The Start/Stop loop runs as a sequence of Grasshopper solution passes. Each pass calls Solve up to geometryOptions.Iterations times. AfterSolveInstance then schedules another pass while runSimulation is true and grad_value is still at or above tolerance.

The stopwatch is a field, but SolveInstance overwrites it with a fresh Stopwatch on every pass. It starts before the runSimulation check and stops after the if/else. The value written to output 3 is therefore the duration of one pass's loop. The comment above those lines admits this. The output registration still calls it "Time until convergence in milliseconds", and that is the mismatch to fix.

Here is an example with Iterations left at 10 and tolerance 1e-6. Suppose a model needs 24 Solve calls to bring the G_global norm below 1e-6, and each pass takes a similar time T. Today the passes output T, T, and then about 0.4·T for the final pass, which breaks after four steps. The last value is what the user sees. It is a fraction of one pass, not the time to convergence. If the user then pauses, the paused pass starts and stops the stopwatch around nothing and reports about 0.

What I want is one stopwatch per run since the last reset. It should be started only around solve loops and never replaced between passes. Stopwatch.Start resumes from the elapsed time already gathered, so pausing between passes just leaves it stopped. For the example above, the outputs become T, 2T and about 2.4T. After that, pauses and further passes keep reporting about 2.4T. I will initialise the field where it is declared and remove the per-pass construction. Reset calls stopwatch.Reset() so each new run starts from zero.

Freezing the time at convergence needs more care. Convergence does not stop the component from being solved again. If Start/Stop stays true and something upstream expires the component, the loop still calls Solve at least once, because the check comes after the first Solve. Those post-convergence steps should not count toward time until convergence. I will keep a converged flag, set from grad_value < tolerance at the end of every running pass and cleared on reset.

At the start of a running pass, the stopwatch is started only if the model is not already converged under the current tolerance. I deliberately test converged && grad_value < tolerance after tolerance has been read from the current options. If the user tightens the tolerance on a converged model, that pass is timed again, which matches the user's view that the run has resumed. Loosening the tolerance simply leaves the model converged.

I considered an alternative: keep the per-pass stopwatch and add ElapsedMilliseconds into a long total. That needs a second field holding the same information and a conversion on every pass. It also gains nothing over letting Stopwatch gather the time itself. Recording a "converged at" snapshot instead of a flag would also work. But the flag is needed anyway to decide whether to start timing, and once timing stops at convergence the elapsed value already is that snapshot.

The stopwatch must not be left running if Solve throws. Before, that hardly mattered because the next pass replaced the stopwatch. Now a stopwatch left running would inflate every later reading until the next reset. I will wrap the solve loop in try/finally and stop the stopwatch in the finally block. This does not change how an exception propagates out of SolveInstance. The Stop after the if/else goes away, since timing now belongs to the running branch only.

For the history output, the loop already computes grad_value = SystemData.G_global.L2Norm() after each Solve. I will append that value to a list field right there. The list is cleared in the reset branch together with the stopwatch and the flag, so it holds exactly the norms since the last reset, in solving order. The list is emitted with DA.SetDataList on a new output at index 4. Grasshopper copies the values into its own data when setting, so later appends do not change already published data.

I am adding the output last so that indices 0 to 3 keep their meaning and existing wiring is untouched. Code that creates the component with doc.Add<GeometryModelComponent>(...) is unaffected, because only an extra output appears. The history uses the same G_global norm as the stopping test. The existing "Global Error" output stays on F_global, because changing what it reports is not part of this task.

Some edge cases. On a reset pass, runSimulation is forced to false, so nothing is solved. The outputs then show Time 0 and an empty history, which is the correct initial state. grad_value is not cleared on reset. Because converged is reset to false, the first running pass after a reset is always timed, whatever the stale norm says. AfterSolveInstance keeps using grad_value and tolerance exactly as now, so scheduling behaviour does not change. The Message logic stays the same and now reads the converged flag, which holds the same comparison.

A pass with Start/Stop false still reports "Pause". It now also reports the time gathered so far instead of roughly zero. A pass before any reset solves the default empty model as it does today. Its time and history are recorded like any other run, because the fields start empty and at zero.

The header comment and the old comment about the stopwatch both describe per-pass timing, so I will update them. The header should mention that timing and history survive between passes and are cleared on Reset. The field gets a summary explaining why it is never recreated.

A test should reset with a small model, then run with Start/Stop true across several scheduled passes. It should check three things: the Time output never decreases between passes, the history length equals the total number of Solve calls, and the last history entry is below tolerance once Message is "Converged". A second case should re-solve the converged component and check that Time stays the same while the history gains entries. A third should check that a Reset pass outputs Time 0 and an empty history.

@@ -5,7 +5,9 @@
  * configured number of times, stopping early once the L2 norm of the global gradient falls below
  * the tolerance. The model, gradient norm, tolerance and run flag live in fields so they survive
  * between passes, and AfterSolveInstance uses them to schedule the next pass until convergence or
- * until the run flag is turned off.
+ * until the run flag is turned off. Solving time and the gradient norm after every solver step are
+ * also gathered across passes and cleared on Reset, so the outputs describe the whole run since the
+ * last reset rather than a single pass.
  */
 using Grasshopper.Kernel;
 using Dragonfly3D;
@@ -37,7 +39,23 @@
         private double grad_value; //global gradient value
         private double tolerance;
 
-        private Stopwatch stopwatch; // as a field of the class
+        /// <summary>
+        /// Measures solving time since the last reset. It is started only around solve loops that
+        /// begin unconverged and is never recreated between passes, so its elapsed time adds up
+        /// over all passes of a run and stops growing once the model has converged.
+        /// </summary>
+        private Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// True when the last running pass ended with the gradient norm below the tolerance. Keeps
+        /// passes that start from an already converged model out of the measured time.
+        /// </summary>
+        private bool converged = false;
+
+        /// <summary>
+        /// Gradient norm after every Solve since the last reset, in solving order.
+        /// </summary>
+        private readonly List<double> gradHistory = new List<double>();
 
         /// <summary>
         /// Holds the model across passes so each pass continues from where the last one stopped; it
@@ -73,6 +91,7 @@
             pManager.AddNumberParameter("Global Error", "Err", "Global Error of simulation", GH_ParamAccess.item);
             pManager.AddNumberParameter("Iterations", "Iter", "Number of iterations", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Time", "t", "Time until convergence in milliseconds", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Error History", "Hist", "Global gradient norm after each solver step since the last reset", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -113,15 +132,14 @@
                 structuralSystem.AddElements(newGeoElements);
                 structuralSystem.ApplyBCs(boundaryConditionsHashSet);
                 structuralSystem.ApplyVariableControl(variableControlsHashSet);
+                // A new run starts with no measured time, no history and no convergence.
+                stopwatch.Reset();
+                gradHistory.Clear();
+                converged = false;
                 // Stops this pass from solving, so a reset only rebuilds and outputs the initial
                 // model; the next pass reads Start/Stop again.
                 runSimulation = false;
             }
-
-            // The reported time covers only this pass's solve loop, not the whole run to
-            // convergence; on a paused pass nothing is solved between start and stop.
-            stopwatch = new System.Diagnostics.Stopwatch(); // Create a new stopwatch
-            stopwatch.Start(); // Start measuring time
 
             if (runSimulation)
             {
@@ -132,31 +150,47 @@
                 int i = 0;
                 tolerance = geometryOptions.Tolerance;
 
+                // The reported time covers all solve loops since the last reset, but only those
+                // that start unconverged under the current tolerance, so re-solving a converged
+                // model does not add to it while tightening the tolerance resumes timing.
+                bool alreadyConverged = converged && grad_value < tolerance;
+
                 var solver = new NewtonRaphson(geometryOptions);
 
-                while (i < numberOfIterations) // maximum number of iterations
+                if (!alreadyConverged)
+                    stopwatch.Start(); // Resume measuring time
+
+                try
                 {
-                    structuralSystem.Solve(solver);
-                    i++;
-
-                    //update gradient value must be after solve
-                    grad_value = structuralSystem.SystemData.G_global.L2Norm();
-
-                    if (grad_value < tolerance) // threshold defined by tolerance
-                        break;
+                    while (i < numberOfIterations) // maximum number of iterations
+                    {
+                        structuralSystem.Solve(solver);
+                        i++;
+
+                        //update gradient value must be after solve
+                        grad_value = structuralSystem.SystemData.G_global.L2Norm();
+                        gradHistory.Add(grad_value);
+
+                        if (grad_value < tolerance) // threshold defined by tolerance
+                            break;
+                    }
+                }
+                finally
+                {
+                    stopwatch.Stop(); // Pause measuring time until the next pass that solves
                 }
 
                 // Rechecks the norm because the loop also ends when the iteration cap is reached
                 // without convergence.
-                if (grad_value < tolerance)
+                converged = grad_value < tolerance;
+
+                if (converged)
                     Message = "Converged";
                 else
                     Message = "Computing...";
             }
             else
                 Message = "Pause";
-
-            stopwatch.Stop(); // Stop measuring time
 
             // Set the values of the data access
             DA.SetData(0, structuralSystem);
@@ -165,7 +199,9 @@
             DA.SetData(1, structuralSystem.SystemData.F_global);
             // The iteration count comes from SystemData, not from the local loop counter i.
             DA.SetData(2, structuralSystem.SystemData.Iterations);
+            // Time and history gathered since the last reset; a paused pass reports them unchanged.
             DA.SetData(3, stopwatch.ElapsedMilliseconds);
+            DA.SetDataList(4, gradHistory);
         }
 
         /// <summary>
